The unbind dialog is too easy to trigger by accident. The first focusable control is the 解除绑定 button, and the confirmation box that follows defaults to OK. As a result, two presses of Enter right after the dialog opens send the unbind request, and the account can then be logged in from any other machine.

The dialog should require a deliberate act first: a tick box the user checks to acknowledge the unbind. The unbind button stays unavailable until it is ticked. Cancel and Esc keep working as now, and the request sent to the server stays exactly the same.

The form has two labels and two buttons. `ok_bt` has TabIndex 2 and `cancel_bt` has TabIndex 3. Labels cannot take focus, so `ok_bt` gets the initial focus when the form opens. Clicking it, or pressing Enter or Space while it has focus, runs `ok_bt_Click`. That shows a MessageBox with OKCancel buttons, where OK is the default. If the answer is OK, the handler sends "clearbind" followed by the user#password pair twice and closes the form without looking at the reply.

For an account called abc, the present path is: the form opens, Enter, Enter, and the command is sent. The only safeguard is the second prompt, and it sits right where a hurried Enter lands. Unbinding is not something the user can undo from this dialog, so an accidental trigger is worth preventing.

I want a gate that has to be passed on purpose before the button can act at all. A tick box fits the dialog's existing style. It adds one more control, it is visible in the layout, and it does not change what the server receives.

I considered two other approaches. One is making the MessageBox default to Cancel. That still leaves one prompt between a stray keypress and the server, and it changes the wording and behaviour of a prompt users already know. The other is a typed confirmation, such as re-entering the account name. That is heavier than this small tool window needs. I will keep the existing second prompt exactly as it is and put the tick box in front of it.

The new control is a CheckBox named `confirm_chk`. It is declared next to the other fields and created in InitializeComponent alongside them. It sits under `label1`, which starts at y 44 and is 12 high. I place the box at (18, 68), so both buttons move down from y 76 to y 98. The client height grows from 118 to 140, keeping the same bottom margin. The tab order becomes: the tick box at 2, `ok_bt` at 3, `cancel_bt` at 4.

`ok_bt` is set to Enabled = false in the designer block, so it starts disabled without extra constructor code. A CheckedChanged handler mirrors `confirm_chk.Checked` into `ok_bt.Enabled`. Unticking the box disables the button again.

A disabled button raises no Click, so `ok_bt_Click` itself needs no extra check. I am deliberately not adding a redundant test of the box's state there. The comment at the top of that method says nothing is sent unless the user confirms the second prompt. That is still true but now incomplete, so I will extend it to mention that the button is only enabled once the box is ticked.

With the new layout, the first focusable control is the tick box. Pressing Enter there does nothing, because the form has no AcceptButton and Enter does not toggle a CheckBox. Two blind Enter presses therefore no longer send anything. The deliberate path for the same account abc becomes: Space to tick, Tab to `ok_bt`, Enter, then OK on the prompt. The sent string is still "clearbind" + abc + "#" + password + "#" + abc + "#" + password, byte for byte as today.

Cancelling is untouched. `cancel_bt` is still the form's CancelButton with DialogResult.Cancel, so both Esc and the 取 消 button still close the form whether or not the box is ticked. Choosing Cancel on the second prompt still leaves the form open. The box also stays ticked in that case, so the user can try again without re-ticking, which seems reasonable.

The account label is still filled once in the constructor, and I leave that alone. The caller constructs the form with the parameterless constructor, and that keeps working unchanged. The box's caption is plain user-facing text in the same language as the rest of the dialog.

A test should check four things. On a fresh form, `ok_bt.Enabled` is false and `confirm_chk.Checked` is false. Ticking the box enables the button and unticking disables it again. PerformClick on the button while it is disabled shows no prompt and sends nothing. When the box is ticked and the prompt is answered OK, the command string matches exactly what is built today. It is also worth checking by eye that the moved buttons still fit within the 140-high client area, so nothing is clipped on a FixedToolWindow border.

@@ -15,6 +15,7 @@
         private Label user_lab;
         private Button ok_bt;
         private Button cancel_bt;
+        private CheckBox confirm_chk;
         private IContainer components = null;
 
         public ClearBindForm()
@@ -27,8 +28,8 @@
 
         private void ok_bt_Click(object sender, EventArgs e)
         {
-            // Nothing is sent unless the user confirms this second prompt. Choosing Cancel leaves
-            // the form open.
+            // ok_bt only becomes enabled once confirm_chk is ticked. Even then nothing is sent
+            // unless the user confirms this second prompt. Choosing Cancel leaves the form open.
             DialogResult dr = MessageBox.Show("确定要解除本帐户的本机绑定吗？", "解除绑定", MessageBoxButtons.OKCancel);
             if (dr == DialogResult.OK)
             {
@@ -48,6 +49,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The unbind button stays disabled until the user ticks the acknowledgement box,
+        /// and is disabled again if the box is unticked.
+        /// </summary>
+        private void confirm_chk_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ok_bt.Enabled = this.confirm_chk.Checked;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -63,6 +73,7 @@
             this.user_lab = new System.Windows.Forms.Label();
             this.ok_bt = new System.Windows.Forms.Button();
             this.cancel_bt = new System.Windows.Forms.Button();
+            this.confirm_chk = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -83,12 +94,24 @@
             this.user_lab.TabIndex = 0;
             this.user_lab.Text = "交易帐号：";
             // 
+            // confirm_chk
+            // 
+            this.confirm_chk.AutoSize = true;
+            this.confirm_chk.Location = new System.Drawing.Point(18, 68);
+            this.confirm_chk.Name = "confirm_chk";
+            this.confirm_chk.Size = new System.Drawing.Size(186, 16);
+            this.confirm_chk.TabIndex = 2;
+            this.confirm_chk.Text = "我已确认要解除本帐户的本机绑定";
+            this.confirm_chk.UseVisualStyleBackColor = true;
+            this.confirm_chk.CheckedChanged += new System.EventHandler(this.confirm_chk_CheckedChanged);
+            // 
             // ok_bt
             // 
-            this.ok_bt.Location = new System.Drawing.Point(70, 76);
+            this.ok_bt.Enabled = false;
+            this.ok_bt.Location = new System.Drawing.Point(70, 98);
             this.ok_bt.Name = "ok_bt";
             this.ok_bt.Size = new System.Drawing.Size(90, 26);
-            this.ok_bt.TabIndex = 2;
+            this.ok_bt.TabIndex = 3;
             this.ok_bt.Text = "解除绑定";
             this.ok_bt.UseVisualStyleBackColor = true;
             this.ok_bt.Click += new System.EventHandler(this.ok_bt_Click);
@@ -96,10 +119,10 @@
             // cancel_bt
             // 
             this.cancel_bt.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancel_bt.Location = new System.Drawing.Point(176, 76);
+            this.cancel_bt.Location = new System.Drawing.Point(176, 98);
             this.cancel_bt.Name = "cancel_bt";
             this.cancel_bt.Size = new System.Drawing.Size(90, 26);
-            this.cancel_bt.TabIndex = 3;
+            this.cancel_bt.TabIndex = 4;
             this.cancel_bt.Text = "取  消";
             this.cancel_bt.UseVisualStyleBackColor = true;
             this.cancel_bt.Click += new System.EventHandler(this.cancel_bt_Click);
@@ -109,7 +132,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancel_bt;
-            this.ClientSize = new System.Drawing.Size(336, 118);
+            this.ClientSize = new System.Drawing.Size(336, 140);
+            this.Controls.Add(this.confirm_chk);
             this.Controls.Add(this.cancel_bt);
             this.Controls.Add(this.ok_bt);
             this.Controls.Add(this.label1);
